A part that has only outgoing positions in a warehouse is missing from that warehouse's list of parts with stock. When all parts are requested, it appears with an empty stock, as if it had never moved there. Such a part should be listed with its real, negative stock, so that the shortage can be noticed and corrected. All other parts keep their present figures.

GetPartsWithStock joins each part to two sums for the warehouse, PLUS from WarehouseDocumentInPositions and MINUS from WarehouseDocumentOutPositions. The outgoing side is guarded with ISNULL, the incoming side is not, and with includeNonWarehouseParts false the where clause keeps a part only if PLUS has a row for it. So the incoming side alone decides whether a part belongs to the warehouse. When goods are issued without any recorded receipt there, the outgoing quantity is read and then lost: the subtraction starts from null and the result is null.

Take a part with 3 issued and nothing received. With includeNonWarehouseParts false it is absent today; with true it comes back with a null Stock, the same as a part that never touched the warehouse. A part with 1 received and 3 issued already shows -2, so negative stock is an accepted result and only the case without a receipt is hidden. With the new query the first part gives -3 for either flag value and the second still gives -2. A part with 5 in and 2 out stays at 3.

I could wrap plus in ISNULL as well, but that alone would turn the null of untouched parts into 0 and would still leave the filter wrong. It would need a case expression and a second condition in the where clause, each repeating the question whether the part has moved. I prefer one joined set, STOCKS, built from the incoming sums and the negated outgoing sums. A row there means that the part has positions in the warehouse, and no row means that it has none, so both the null and the filter follow from the same join. I keep the sums per table inside the union, so the outer sum adds at most two figures per part, the same two that are subtracted today. It has to be union all, because a plain union says something about distinct rows that I do not mean here.

The parameters keep their order and meaning, so the optional machine condition can still be appended after the where clause. With includeNonWarehouseParts false the method's comment promises only parts that came into the warehouse, and it has to change with the query. I also state in the class comment that the figure can fall below zero. The stocktaking list asks for warehouse parts only and walks those not yet counted, so it will now meet these parts too, which is where a shortage ought to surface. Whether the lookup of a single part through GetStocksSum treats an issue without a receipt in the same way still has to be checked; I leave it alone.

A test should pin down a part with only outgoing positions under both flag values, a part with both kinds, and a part without positions, which must stay absent or null. It should also place outgoing positions in a second warehouse and confirm that they do not leak into the first, and repeat the outgoing-only case with a linked machine.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Stock of warehouse parts, worked out in the database through the context the caller holds:
-    /// incoming positions minus outgoing ones.
+    /// incoming positions minus outgoing ones, below zero when more went out than came in.
     /// </summary>
     public static class LibWarehousePartService
     {
@@ -24,22 +24,25 @@
         }
 
         /// <summary>
-        /// The parts that came into the warehouse with their stock there; with includeNonWarehouseParts
-        /// also every other part (its Stock is null). A machine keeps only the parts linked to it.
+        /// The parts that came into the warehouse or went out of it with their stock there (negative for
+        /// a part that only went out); with includeNonWarehouseParts also every other part (its Stock
+        /// is null). A machine keeps only the parts linked to it.
         /// </summary>
         public static List<WarehousePartWithStock> GetPartsWithStock(AppDbContext context, long warehouseId, bool includeNonWarehouseParts, Machine machine = null)
         {
-            string query = @"select plus - ISNULL(minus, 0) as Stock, WarehouseParts.*
+            string query = @"select STOCKS.stock as Stock, WarehouseParts.*
                 from WarehouseParts
                 left outer join (
-                    select part_id, sum(stock) as plus from WarehouseDocumentInPositions
-                    where warehouse_id = @p0
-                    group by part_id) as PLUS on PLUS.part_id = WarehouseParts.Id
-                left outer join (
-                    select part_id, sum(stock) as minus from WarehouseDocumentOutPositions
-                    where warehouse_id = @p0
-                    group by part_id) as MINUS on MINUS.part_id = WarehouseParts.Id
-                where (@p1 = 1 or PLUS.part_id is not null)";
+                    select part_id, sum(quantity) as stock from (
+                        select part_id, sum(stock) as quantity from WarehouseDocumentInPositions
+                        where warehouse_id = @p0
+                        group by part_id
+                        union all
+                        select part_id, -sum(stock) as quantity from WarehouseDocumentOutPositions
+                        where warehouse_id = @p0
+                        group by part_id) as POSITIONS
+                    group by part_id) as STOCKS on STOCKS.part_id = WarehouseParts.Id
+                where (@p1 = 1 or STOCKS.part_id is not null)";
             var parameters = new List<object> { warehouseId, includeNonWarehouseParts };
             if (machine != null)
             {
